SendMessage hands the whole body to Twilio in one request, but Twilio refuses any body longer than 1600 characters. A long notification therefore never reaches the recipient, and the caller has to know the limit and cut the text itself. A body over the limit should arrive as several messages, sent in order, each within 1600 characters and numbered like "(1/3) ". Breaks should fall between words where practical, and no text may be lost. If one part fails, the call should fail as today and send no further parts. Bodies within the limit must go out exactly as now.

SendMessage makes exactly one MessageResource.Create call and passes body straight through. Nothing looks at the length first. Twilio documents a maximum of 1600 characters for a message body, so a longer text is refused by the service, most likely as an exception thrown out of Create itself. The ErrorCode check after the call does not help, because it only inspects a reply that has come back. The caller gets a failure and the recipient gets nothing, although the text could have been delivered in pieces.

The limit belongs to Twilio, so this wrapper is the right place to handle it. The connection class passes m.From, m.To and m.Body and expects one call to deal with the message. If it had to cut the text, a provider-specific number would leak into code that otherwise only forwards fields. I keep the signature and the bool result of SendMessage as they are, so that call compiles and behaves as before for every body that Twilio accepts today.

Truncating to 1600 characters would be simpler, but it silently drops text while still returning true, which is worse than the present failure. Sending several messages keeps all the content. Separate messages can arrive out of order on a phone, so each part needs a visible number. I put a marker such as "(1/3) " at the front, which also tells the reader that more is coming. A body that fits in one message gets no marker, because it needs none and its text must not change.

The marker takes space from the same 1600 characters. The number of parts is only known once the text has been cut, so the width of the marker is not known while cutting. Recomputing until the count settles would work, but it is a lot of machinery for a few characters. I reserve a fixed 12 characters instead, which leaves 1588 for text. The marker uses four characters of punctuation and space plus the digits, so 12 is enough for four-digit numbers on both sides. That covers 9999 parts, far beyond any sensible message.

For the cut itself I look for the last space in the second half of the 1588-character window and cut just after it. Restricting the search to the second half matters: if the only space were near the start of the window, cutting there would produce a tiny part and waste a message. When no space turns up, the part takes the full 1588 characters. The space stays at the end of its part, so joining the parts without their markers gives back the original body, character for character.

A hard cut can land inside a surrogate pair, for example in the middle of an emoji, and both messages would then carry a broken character. If the last character of a hard-cut part is a high surrogate, I shorten the part by one so that the pair moves whole into the next part. A cut after a space cannot have this problem. A null body also needs care, because reading its length would throw a new exception. I pass null on untouched, so Create receives what it receives now.

Take a body of 2000 letters without a space. Under the present lines, Create is called once with all 2000 characters, and Twilio refuses it. With the new lines, the first part takes 1588 letters and the second the remaining 412. With "(1/2) " and "(2/2) " in front, the two bodies sent are 1594 and 418 characters long. A body of exactly 1600 characters still produces a single Create call with the same text and no marker.

Now take a body of 3000 characters in which every tenth character is a space, so the spaces sit at indices 9, 19 and so on. The last space in the first window is at index 1579, so the first part holds 1580 characters of text. The remaining 1420 fit in the second part. The bodies sent are 1586 and 1426 characters long, and no word is broken. Today the same input is one request of 3000 characters.

The error check and the trace log move inside the loop, so each reply is judged by itself and each delivered part gets its own trace entry. The SendSmsException text stays the same. When a part fails, the exception leaves the loop, later parts are not sent, and true is never returned. Parts already accepted cannot be recalled, so a caller that retries the whole body will send those parts again. I accept that, because continuing after a failure would leave a gap in the middle of the text.

Tests should pin down the splitting: null, 1600 and 1601 characters, a text with spaces, a text without any, and an emoji straddling the position of a hard cut. For each split they should check that no part exceeds 1600 characters and that the texts without markers join back to the input. The splitting is a pure string function, but it is private and Create is static, so how the tests reach it still has to be settled. The header comment also needs to describe the splitting, since it summarises what SendMessage does.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Twilio REST library's static calls behind ITwilioClientWrapper. Connect passes the
  * account credentials to TwilioClient.Init, and the later MessageResource Create and Read calls
- * run under them. SendMessage turns a reply that carries an error code into a SendSmsException.
+ * run under them. SendMessage splits a body that is too long for one message into numbered parts
+ * and sends them in order. It turns a reply that carries an error code into a SendSmsException.
  * GetMessages keeps only inbound messages, maps each one to a MessageEntity, normalizes its send
  * time, and returns the list in reversed order.
  */
@@ -21,24 +22,34 @@
     [SmsConnectionInjectableClass(TwilioConnection.TwilioProviderType)]
     public class TwilioClientWrapper : ITwilioClientWrapper
     {
+        // Twilio refuses a message whose body is longer than this many characters.
+        private const int MaxBodyLength = 1600;
+
+        // Room kept free in each part of a split body for its marker, such as "(1/3) ".
+        private const int MaxMarkerLength = 12;
+
         #region Public Methods
 
         public bool SendMessage(string from, string to, string body)
         {
-            var messageResource = MessageResource.Create(
-                from: new PhoneNumber(from),
-                to: new PhoneNumber(to),
-                body: body);
+            // If one part fails, the exception leaves the loop and the later parts are not sent.
+            foreach (var part in SplitBody(body))
+            {
+                var messageResource = MessageResource.Create(
+                    from: new PhoneNumber(from),
+                    to: new PhoneNumber(to),
+                    body: part);
 
-            // A reply that comes back with an ErrorCode counts as a failure, even though Create
-            // itself returned without throwing.
-            if (messageResource != null &&
-                messageResource.ErrorCode != null)
-            {
-                throw new SendSmsException($"Error sending message ({messageResource}). Error (Code [{messageResource.ErrorCode}] Message [{messageResource.ErrorMessage}] Status [{messageResource.Status}])");
+                // A reply that comes back with an ErrorCode counts as a failure, even though Create
+                // itself returned without throwing.
+                if (messageResource != null &&
+                    messageResource.ErrorCode != null)
+                {
+                    throw new SendSmsException($"Error sending message ({messageResource}). Error (Code [{messageResource.ErrorCode}] Message [{messageResource.ErrorMessage}] Status [{messageResource.Status}])");
+                }
+
+                Logger.Log(this, Level.Trace, "Successfully sent message ({0}) with response code [{1}].", Mapper.Map<MessageEntity>(messageResource), messageResource.Status);
             }
-
-            Logger.Log(this, Level.Trace, "Successfully sent message ({0}) with response code [{1}].", Mapper.Map<MessageEntity>(messageResource), messageResource.Status);
 
             return true;
         }
@@ -92,5 +103,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A body that fits in one message is returned as it is, without a marker.
+        private static List<string> SplitBody(string body)
+        {
+            if (body == null || body.Length <= MaxBodyLength)
+            {
+                return new List<string> { body };
+            }
+
+            const int maxTextLength = MaxBodyLength - MaxMarkerLength;
+            var parts = new List<string>();
+            var start = 0;
+
+            while (body.Length - start > maxTextLength)
+            {
+                // Cut after the last space, but only look in the second half to avoid tiny parts.
+                var length = body.LastIndexOf(' ', start + maxTextLength - 1, maxTextLength / 2) - start + 1;
+
+                if (length <= 0)
+                {
+                    // No space found: cut at the limit, but never inside a surrogate pair.
+                    length = char.IsHighSurrogate(body[start + maxTextLength - 1]) ? maxTextLength - 1 : maxTextLength;
+                }
+
+                parts.Add(body.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(body.Substring(start));
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"({i + 1}/{parts.Count}) {parts[i]}";
+            }
+
+            return parts;
+        }
+
+        #endregion
     }
 }
